When Connect fails, the log gives only an error type and a number, not which stage of connecting failed or which server was involved. Unexpected exceptions are not logged there at all. Connection failures should be diagnosable from the log alone, without exposing credentials; results and exceptions stay the same.

Connect checks the mail type, then runs ImapInitializeW, ImapConnectW, ImapLoginW and GetFolderList inside one try. All of them end in the same SOLLATRAMailException handler, which writes "MailFTP::{0}({1})" from ErrType and LocalError. That line does not say whether the server was unreachable, the login was refused or the folder check failed. The System.Exception handler is worse: it disconnects, disposes and rethrows without writing anything, so a trace exists only if some caller happens to leave one.

I keep two locals declared ahead of the try: step, set just before each stage, and server, filled from hostName, port and eSSL_Type when the connect stage begins. Deriving the stage from ErrType in the handler would be a guess, since different calls may well share a code, and a separate try around each call would repeat the cleanup. The existing "MailFTP::" text stays at the front of the line, so a search for it still finds these entries. The user name and password stay out of the message.

The server text is built inside the try, not in the handlers. If connectparam is null, reading hostName still fails at the connect stage as it does now, and the handler only formats strings it already holds. In the general handler I log before calling Disconnect, because a missing native library would probably make the cleanup throw as well, and the first exception would then be lost. The rethrow stays, so an outer layer that logs too may record the same exception twice; I accept that.

Take a host of imap1, port 993 and a refused login. Today the message holds only the type and number; afterwards it also ends with step=ImapLoginW and server=imap1:993 followed by the SSL type in brackets. A DllNotFoundException from ImapInitializeW leaves nothing from this handler today; it will give "MailFTP::DllNotFoundException step=ImapInitializeW server=", with the server empty because connecting has not begun. A test with a recording logger should pin down the stage for each failing call, the absence of the password, and that the return code or rethrown exception is unchanged.

@@ -56,6 +56,10 @@
 
             // A new api object is created on every Connect, replacing any earlier one.
             m_api = new SOLLATRAMailImapApi();
+            // Both are only for the failure logs below. The user name and password are left out on
+            // purpose.
+            string step = "eType check";
+            string server = "";
             try
             {
                 if (eType != EnumMailType.FC_MAIL_IMAP)
@@ -65,11 +69,16 @@
 
                 // The library is initialized before connecting, and login needs the connected
                 // session.
+                step = "ImapInitializeW";
                 m_api.ImapInitializeW();
+                step = "ImapConnectW";
+                server = string.Format("{0}:{1} ({2})", connectparam.hostName, connectparam.port, connectparam.eSSL_Type);
                 m_api.ImapConnectW(connectparam.hostName, connectparam.port, connectparam.eSSL_Type);
+                step = "ImapLoginW";
                 m_api.ImapLoginW(connectparam.userName, connectparam.password);
                 // The folder list itself is discarded; the call only has to succeed for the
                 // session to count as usable.
+                step = "GetFolderList";
                 m_api.GetFolderList(); //接続できているかをCheck
 
 
@@ -89,11 +98,14 @@
                 // error accessors.
                 ret = exdj.ErrType;
                 m_error = exdj;
-                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1})", exdj.ErrType, exdj.LocalError), exdj);
+                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1}) step={2} server={3}", exdj.ErrType, exdj.LocalError, step, server), exdj);
             }
 
             catch (System.Exception ex)
             {
+                // Logged before the cleanup, because Disconnect may throw as well and would then
+                // hide this exception.
+                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0} step={1} server={2}", ex.GetType().Name, step, server), ex);
                 this.Disconnect();
                 //UsingだけだとClass->Disconnectで書き込みロックできないので
                 //ここで解放リソースしたまま落ちて、つぎの動きができなくなる。
